A meter reached by its secondary address stops answering once it loses its selection, after a power cut for instance. Today the same request is then repeated to a meter that no longer listens, and the next operation may start from the same stale selection. Repeats should be able to bring such a meter back, and a failed operation should leave no selection behind. A reading that depends on an earlier command must not be revived this way, since its answer could hold something else. Each request of a batch should also have its own repeats instead of sharing one count.

The wired master keeps two kinds of meters, those with a primary address and those with a secondary one. For the second kind a request only reaches the meter while that meter is selected. Selection is state held inside the meter, so it can vanish without the master knowing: the meter loses power for a moment, or something else on the line deselects it. What matters is what the code does after the silence that follows.

There are two places that repeat. `Request` loops up to `attempts` times and calls `Send(miu, expected, request)` with the same bytes on every pass. `Wait`, which runs a batch, does the same through `Send(miu, Expected, lastRequest)` while `retries++ < Configuration.MaxRetry`. Neither looks at why nothing came back. If the cause is a lost answer, repeating is right. If the cause is a lost selection, every repeat goes to an address where nobody listens, and all of them are wasted.

The failure also outlives the operation. When `Wait` gives up it calls `Sequencer.Ending` and tells the user, and `Request` simply returns null. In this class only the `catch` in `Send` calls `ResetLink`, and that covers a request that could not be sent, not one that met silence. The object that remembers the selection probably skips selecting a meter it believes is already selected, so the next operation on that meter would start from the same wrong belief and fail the same way.

The batch count has a related problem. `retries` is declared once in `Wait` and lives for the whole batch, so requests compete for it. Take `MaxRetry` at 2: the first request is silent twice and then acknowledged, which brings `retries` to 2. The second request is silent once, the test reads 2 < 2, and the batch ends although that request was never repeated. As soon as the repeat number decides how to repeat, the count has to belong to the request anyway.

So I want a request to be an object that carries its meter, the expected answer, its bytes and its own number of repeats. `Exchange` does that, and it replaces the loose `lastRequest` field. `Send` in its three-value form records the exchange as `pending` for the batch, while `Request` keeps its own exchange locally. That separation matters: selecting a meter goes through `Request`, and with a single shared field the selection would overwrite the very request that is to be repeated.

`Repeat` is then the one place that decides. The first repeat is the same frame alone. I keep that because the commonest loss is probably a damaged answer, and an identical frame with the same frame count lets a meter recognise a repetition instead of carrying out a command twice. From the second repeat on, the meter is selected again first. Selecting before the first repeat would recover sooner, but it would put a different frame between two identical ones every time an acknowledgement is lost.

If the selection itself gets no answer, the request is not sent on that pass. This keeps the cost for a dead meter flat. With four attempts, the present code waits four response times. The new code waits for the request, the plain repeat, one selection and another selection, which is also four. For a meter that came back after a power cut, the third attempt selects it, gets the acknowledgement, and then sends the request to a meter that listens, where today it would return null.

The hard case is a reading that follows a command. `Ask` sends a command and then reads with `nextAnswer` as the expected kind, and a batch does the same in its step without an entry in `sends`. A meter that lost its selection may have forgotten the command as well. If I select it again and read, it could answer with its ordinary data, which would be taken for the configuration or table that was asked for. Silence is better than a wrong reading, so such an exchange is marked `Follows` and is only ever repeated as it is. When it fails, the selection is forgotten and the caller can run the whole pair again.

I considered repeating the pair automatically instead. It would need the batch to step backwards in the `Sequencer`, and it would send a command again that the meter had already acknowledged. That is a larger decision than this need calls for.

The acknowledgement of a selection made in the middle of a batch must not reach the listeners, because the `Sequencer` is waiting for the answer of another request and might take it as a step. `Quiet` already exists for frames that concern only the one who asked, so `Reselect` sets it for the duration and puts the former value back in a `finally`. The former value matters, since the frame manager sets `Quiet` itself around some readings. A late answer that lands in that short window is not handed on, but the request that follows asks for it again.

On giving up, I forget the selection and nothing more. `ResetLink` is tempting because it is already there, but it also drops the frame count of every address. A neighbouring meter at a primary address could then see the same count twice and repeat its previous answer. `Forget` therefore touches only the selection, and only when the silent meter has a secondary address. `Request` skips it for a selection request, which may be running inside the very code that records selections.

Some callers pass null as the meter, during the search for instance. `Forget` and the condition in `Repeat` both test for null before looking in the dictionary, so those requests are repeated just as now. The detection of several meters answering at once also has to hold: the number of bad frames is now noted in `Send` at each sending, after any selection, so noise during a selection is not counted against the request that follows it. The expression for `Collision` keeps its meaning.

Two smaller effects are worth knowing. A batch on a poor line can last longer, because each request may now use the full `MaxRetry`. And `Wait` starts with `pending` set to null, so a batch whose first step sends nothing ends instead of repeating a request left over from an earlier batch. Whether every meter accepts a new selection followed by a frame with an unchanged count still has to be checked on real devices.

A test with a simulated line should pin down these things. A meter that ignores everything until it is selected again must answer on the second repeat of a command, and listeners must see one acknowledgement and no selection. A reading with `Follows` must never be preceded by a selection. With `MaxRetry` at 2, two silences on the first request and one on the second must still complete. After a failure, the next operation must begin with a selection, while a meter at a primary address must see only plain repeats.

@@ -32,6 +32,42 @@
             Memory
         }
 
+        /// <summary>
+        /// A request and what its repeats need.
+        /// </summary>
+        private sealed class Exchange
+        {
+            internal Exchange(string miu, Answer expected, byte[] bytes, bool follows = false)
+            {
+                Miu = miu;
+                Expected = expected;
+                Bytes = bytes;
+                Follows = follows;
+            }
+
+            internal string Miu { get; }
+
+            internal Answer Expected { get; }
+
+            internal byte[] Bytes { get; }
+
+            /// <summary>
+            /// Whether the answer rests on the SND_UD before it, which a meter that lost its selection
+            /// may have forgotten too.
+            /// </summary>
+            internal bool Follows { get; }
+
+            /// <summary>
+            /// How many times the request was repeated.
+            /// </summary>
+            internal int Repeats { get; set; }
+
+            /// <summary>
+            /// The bad frames counted on the line when the request was last sent.
+            /// </summary>
+            internal int BadFrames { get; set; }
+        }
+
         private readonly WiredConnection line;
         private readonly Dictionary<byte, bool> fcb = new Dictionary<byte, bool>();
         private readonly Dictionary<string, byte[]> secondaryAddresses = new Dictionary<string, byte[]>();
@@ -42,7 +78,7 @@
         private int sent;
         private volatile int handled;
         private Dictionary<FrameManager.Request, byte[]> sends = new Dictionary<FrameManager.Request, byte[]>();
-        private byte[] lastRequest;
+        private Exchange pending;
         private int sentTick;
         private Answer nextAnswer;
 
@@ -168,33 +204,106 @@
         /// <summary>
         /// Sends a request outside any operation and waits for its answer, sent up to attempts times
         /// when none comes; null when the meter does not answer or several answer at once (Collision).
+        /// An attempt whose selection gets no answer ends there, the request is not sent.
         /// </summary>
         internal IFrame Request(string miu, Answer expected, byte[] request, int attempts = 4)
         {
+            return Request(new Exchange(miu, expected, request), attempts);
+        }
+
+        private IFrame Request(Exchange exchange, int attempts)
+        {
             for (int attempt = 0; attempt < attempts; attempt++)
             {
-                int bad = line.BadFrames;
-                Send(miu, expected, request);
+                if (attempt == 0)
+                {
+                    Send(exchange);
+                }
+                else if (!Repeat(exchange))
+                {
+                    continue;
+                }
                 while (handled != sent && Environment.TickCount - sentTick < Timeout)
                 {
                     progress.WaitOne(10);
                 }
                 Deliver();
-                Collision = LastAnswer == null && (line.BadFrames != bad || line.DatasReceived);
+                Collision = LastAnswer == null && (line.BadFrames != exchange.BadFrames || line.DatasReceived);
                 if (LastAnswer != null || Collision)
                 {
                     return LastAnswer;
                 }
             }
+            if (exchange.Expected != Answer.Selection)
+            {
+                Forget(exchange.Miu);
+            }
             return null;
         }
 
-        private void Send(string miu, Answer expected, byte[] request)
-        {
-            Miu = miu;
-            Expected = expected;
+        /// <summary>
+        /// Sends a request again: first the frame alone, for an answer lost on the line, then with the
+        /// meter selected again before it, for a meter that lost its selection. False when the meter
+        /// does not acknowledge its selection; the request is not sent then.
+        /// </summary>
+        private bool Repeat(Exchange exchange)
+        {
+            exchange.Repeats++;
+            bool reselect = exchange.Repeats > 1 && !exchange.Follows && exchange.Expected != Answer.Selection
+                && exchange.Miu != null && secondaryAddresses.ContainsKey(exchange.Miu);
+            if (reselect && !Reselect(exchange.Miu))
+            {
+                return false;
+            }
+            Send(exchange);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a meter again between two sendings of a request; the listeners, who wait for the
+        /// answer of that request, do not get the acknowledgement.
+        /// </summary>
+        private bool Reselect(string miu)
+        {
+            bool quiet = Quiet;
+            Quiet = true;
+            try
+            {
+                return Select(miu, secondaryAddresses[miu], 1);
+            }
+            finally
+            {
+                Quiet = quiet;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selection of a meter that stopped answering, so that the next request selects it
+        /// again; the frame count bits of the other addresses stay.
+        /// </summary>
+        private void Forget(string miu)
+        {
+            if (miu != null && secondaryAddresses.ContainsKey(miu))
+            {
+                secondary.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Sends a request of the batch, the one to repeat when no answer comes.
+        /// </summary>
+        private void Send(string miu, Answer expected, byte[] request, bool follows = false)
+        {
+            pending = new Exchange(miu, expected, request, follows);
+            Send(pending);
+        }
+
+        private void Send(Exchange exchange)
+        {
+            Miu = exchange.Miu;
+            Expected = exchange.Expected;
             LastAnswer = null;
-            lastRequest = request;
+            exchange.BadFrames = line.BadFrames;
             sentTick = Environment.TickCount;
             Interlocked.Increment(ref sent);
             try
@@ -206,7 +315,7 @@
                 }
                 // Master and slaves speak in turn: what is left on the line belongs to no request.
                 line.Flush();
-                Send(request);
+                Send(exchange.Bytes);
             }
             catch
             {
@@ -273,7 +382,7 @@
             {
                 return null;
             }
-            return Request(miu, nextAnswer, RequestData(address));
+            return Request(new Exchange(miu, nextAnswer, RequestData(address), true), 4);
         }
 
         private static bool Asks(byte[] send)
@@ -323,7 +432,7 @@
         /// </summary>
         private bool Wait(string miu, string name)
         {
-            int retries = 0;
+            pending = null;
             Sequencer.NextStep(miu, FrameManager.Frame.NoOp);
             while (true)
             {
@@ -339,11 +448,12 @@
                     progress.WaitOne(10);
                     continue;
                 }
-                if (retries++ < Configuration.MaxRetry && !line.DatasReceived)
-                {
-                    Send(miu, Expected, lastRequest);
+                if (pending != null && pending.Repeats < Configuration.MaxRetry && !line.DatasReceived)
+                {
+                    Repeat(pending);
                     continue;
                 }
+                Forget(miu);
                 Sequencer.Ending(miu);
                 Logger.UIMessage(Utils.Resources.ResxStrings.SeqNoAnswer, string.Format("{0} - {1}", miu, name), false, false);
                 return false;
@@ -368,7 +478,7 @@
             }
             if (!sends.ContainsKey(req))
             {
-                Send(miu, nextAnswer, RequestData(address));
+                Send(miu, nextAnswer, RequestData(address), sends.Count > 0);
                 return;
             }
             Send(miu, Answer.Data, SendData(miu, address, sends[req]));
